The delayed-split notification type hands every useful field back as raw text. OrderStatus is a one-letter code, PaidType is a numeric code where "1" and "01" compare as different, and OrderMoney and FinishTime are plain strings. Its own summary warns callers to parse these before comparing or calculating, so each consumer has to write its own parsing. Those versions can disagree on whitespace, leading zeros, culture and time format. The notification should offer typed access to the status, payment type, amount and finish time. The raw string properties, and how the JSON content maps onto them, must stay exactly as they are.

Today the class is a bag of string auto-properties. The parsing routine fills it by deserializing the raw notification content into it, and the typed meaning lives only in comments. The class summary says so itself. OrderStatus is one of R, P, S, F, Q, T. PaidType is a numeric code held as a string, so "1" and "01" differ. OrderMoney and FinishTime must be parsed before arithmetic or ordering. The FinishTime summary adds that no time format is enforced. So the type states the problem but leaves the work to every caller.

That costs callers in concrete ways. Take two notifications with OrderMoney "9.00" and "12.50". Compared as strings, "9.00" sorts after "12.50", and summing them needs a parse that each caller writes with its own culture. Under a culture with a comma as decimal separator, a careless decimal.Parse reads "12.50" wrongly or throws. For PaidType, a check such as PaidType == "1" misses a payload carrying "01". The status letters get matched with scattered string literals, and a stray space or an unexpected letter silently falls through.

I want the typed access on the notification type itself, next to the comments that define the codes. That way there is one interpretation. The constraint is serialization. The properties are filled by a JSON deserializer, and I do not want to add anything it would try to bind, or anything that would show up if someone re-serializes the object. So I use methods, not computed properties. Methods are ignored by any common JSON serializer, so the mapping from content to properties stays exactly as it is.

The status gets a small enum, DelaySplitOrderStatus, declared in the same namespace as the class. Its members are Unknown, RiskProcessing, Processing, Success, Failed, Closed and Refunded, following the Chinese comment on OrderStatus. GetOrderStatus trims the raw value, treating null as empty, and switches on the exact letter. Anything else, including an empty string or a lowercase letter, gives Unknown. I keep matching case-sensitive because the documented codes are uppercase letters. Folding case would quietly accept values the platform never documents. Returning Unknown rather than throwing matters here: a notification with a status this code does not know should still be handled and logged by the caller, not crash the callback.

For PaidType I add TryGetPaidTypeCode, which returns the code as an int. It trims the value and parses with NumberStyles.None and the invariant culture, so only plain digits are accepted. No sign, no group separator and no inner whitespace get through. Under this, "1" and "01" both give 1, which removes exactly the ambiguity the class summary warns about. I do not turn the long list of payment types into an enum. It is long, it mixes channels that come and go, and an enum would break every time the platform adds a code. A numeric code the caller compares against is enough to remove the leading-zero trap.

For OrderMoney I add TryGetOrderMoney returning a decimal. It uses decimal rather than double because the value is money. It trims, then parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. So "12.50" is 12.50m on any machine, and "9.00" is 9.00m, which now orders below it. The narrow style is deliberate. A value such as "1,000.00" or "-5" is rejected and the method returns false instead of guessing. A notification amount is probably a plain non-negative decimal, and a caller that sees false can log the raw text.

FinishTime is the awkward one, because the type explicitly enforces no format. I add TryGetFinishTime, which tries a fixed set of exact formats with the invariant culture: yyyyMMddHHmmss, yyyy-MM-dd HH:mm:ss and yyyy/MM/dd HH:mm:ss. For example, "20240105093000" and "2024-01-05 09:30:00" both give 5 January 2024 09:30:00. Something like "yesterday" gives false. I use TryParseExact with an explicit list, not a loose DateTime.TryParse. The loose parse depends on culture and would read "01/02/2024" differently on different servers. That is the inconsistency this change is meant to end. The result keeps DateTimeKind.Unspecified, because the payload carries no offset and I do not want to invent one. The FinishTime comment currently says only that no format is enforced. I keep that statement, since the property is still plain text, and add which formats the typed accessor recognizes so the comment stays true.

All three Try methods follow the usual .NET pattern. They return false and set the out value to its default when the text is missing or malformed, and they never throw. That fits a notification handler, where one malformed field should not stop the rest from being read.

Several comments need updating so they do not contradict the new members. The class summary currently tells callers to parse the fields themselves. I reword it to say the raw strings are kept as received and to point at the typed accessors. The OrderStatus and PaidType comments each get one line naming the method that interprets them, and OrderMoney gets the same. The new code needs System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so I add both using directives above the namespace.

Nothing that exists changes for current callers. Every property keeps its name, type and setter. ValidData still deserializes into this type, and Result is still assigned the same object, now with extra methods available. No default, message or exception path moves.

A test should pin down the following. Each of the six letters maps to its enum member, and " S " maps to Success. "s", "X", an empty string and null all map to Unknown. "1" and "01" both give code 1, while "1a", "-1" and "" give false. "12.50" parses to 12.50m regardless of the current culture, which is worth running under a comma-decimal culture, while "1,000.00" and "abc" fail. FinishTime should parse in all three listed formats, reject an ISO value with a T separator, and reject free text. A round trip through the deserializer should also confirm the content still binds to the same properties as before.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace QuaviNia.BaoFu.Payment.Dtos
 {
     /// <summary>
-    /// Parsed delayed-split payment notification. OrderStatus is a one-letter code (R, P, S, F, Q,
-    /// T). PaidType is a numeric code held as a string, so "1" and "01" differ. OrderMoney and
-    /// FinishTime are strings as well; parse them before doing arithmetic or ordering.
+    /// Parsed delayed-split payment notification. The properties keep the raw strings as received:
+    /// OrderStatus is a one-letter code (R, P, S, F, Q, T), PaidType is a numeric code held as a
+    /// string, so "1" and "01" differ, and OrderMoney and FinishTime are strings as well.
+    /// Use GetOrderStatus, TryGetPaidTypeCode, TryGetOrderMoney and TryGetFinishTime for typed
+    /// values before doing comparisons, arithmetic or ordering.
     /// </summary>
     public class DelaySplitNotifyValidResponseDto
     {
@@ -30,6 +35,7 @@
         /// F-支付失败，
         /// Q-已关闭，
         /// T-已退款
+        /// GetOrderStatus returns the typed status.
         /// </summary>
         public string OrderStatus { get; set; }
         /// <summary>
@@ -82,14 +88,17 @@
         /// 证98:银联境外支付99:深悦通
         /// 100:线上银行入账205:微信小额刷
         /// 208:招行代收
+        /// TryGetPaidTypeCode returns the numeric code, so "1" and "01" compare equal.
         /// </summary>
         public string PaidType { get; set; } 
         /// <summary>
         /// 交易金额
+        /// TryGetOrderMoney returns the amount as a decimal.
         /// </summary>
         public string OrderMoney { get; set; }
         /// <summary>
         /// Kept as text; no time format is enforced by this type.
+        /// TryGetFinishTime recognises yyyyMMddHHmmss, yyyy-MM-dd HH:mm:ss and yyyy/MM/dd HH:mm:ss.
         /// </summary>
         public string FinishTime { get; set; }
         /// <summary>
@@ -109,5 +118,84 @@
         /// 签名 
         /// </summary>
         public string Signature { get; set; }
+
+        private static readonly string[] FinishTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Maps OrderStatus to DelaySplitOrderStatus. Surrounding whitespace is ignored;
+        /// an empty or unrecognised code gives DelaySplitOrderStatus.Unknown.
+        /// </summary>
+        public DelaySplitOrderStatus GetOrderStatus()
+        {
+            switch ((OrderStatus ?? string.Empty).Trim())
+            {
+                case "R":
+                    return DelaySplitOrderStatus.RiskProcessing;
+                case "P":
+                    return DelaySplitOrderStatus.Processing;
+                case "S":
+                    return DelaySplitOrderStatus.Success;
+                case "F":
+                    return DelaySplitOrderStatus.Failed;
+                case "Q":
+                    return DelaySplitOrderStatus.Closed;
+                case "T":
+                    return DelaySplitOrderStatus.Refunded;
+                default:
+                    return DelaySplitOrderStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Parses PaidType as a plain run of digits, so "1" and "01" both give 1.
+        /// </summary>
+        public bool TryGetPaidTypeCode(out int code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(PaidType))
+                return false;
+            return int.TryParse(PaidType.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Parses OrderMoney as an invariant-culture decimal such as "12.50".
+        /// </summary>
+        public bool TryGetOrderMoney(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(OrderMoney))
+                return false;
+            return decimal.TryParse(OrderMoney.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Parses FinishTime in one of the recognised formats; the result has an unspecified kind.
+        /// </summary>
+        public bool TryGetFinishTime(out DateTime finishTime)
+        {
+            finishTime = default(DateTime);
+            if (string.IsNullOrWhiteSpace(FinishTime))
+                return false;
+            return DateTime.TryParseExact(FinishTime.Trim(), FinishTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out finishTime);
+        }
+    }
+
+    /// <summary>
+    /// Typed form of DelaySplitNotifyValidResponseDto.OrderStatus.
+    /// </summary>
+    public enum DelaySplitOrderStatus
+    {
+        Unknown = 0,
+        RiskProcessing,
+        Processing,
+        Success,
+        Failed,
+        Closed,
+        Refunded
     }
 }
